The registrar test passes as long as nothing throws, so a registrar that writes wrong values, leaves the Suffix marker unexpanded or fails to clean up would go unnoticed. We want coverage that checks what is in the registry after registering and again after unregistering, for a string and a DWORD value.

Test1 builds an XmlRegistrar, calls Register and then Unregister, and finishes. The header comment says plainly that it asserts nothing, so the only failure it can detect is an exception. Register could write nothing at all, or write a value with the literal {Suffix} still in it, and the result would be green. The two things the class exists for, putting values in the registry and taking them out again, are not checked.

I prefer a second test with its own small description to assertions bolted onto Test1. Test1 keeps its job as a smoke run over its own description, while TEST2 holds one key under HKCU\Software with a string and a DWORD and no condition attributes. That way the expected result does not depend on how a condition without a supplied parameter is treated, and the new test touches only the current user's hive. The marker sits in both the key name and the string value, so expansion is checked in both positions.

With Suffix set to Test, the key name XmlRegistrar{Suffix} should become XmlRegistrarTest and the text "Is {Suffix}ed" should read back as "Is Tested". If expansion broke, the key would not be found under the expected path, ReadValue would return null and the first assertion would fail, where Test1 can finish without noticing. The DWORD is given as 0x00000010, which should come back as the integer 16. I choose that over a value of one because hexadecimal and decimal readings of the digits differ, 16 against 10, and a value stored as a string would fail the comparison too.

Both values are read into locals and Unregister runs before any assertion, so a mismatch does not leave the test key behind. After that both reads must give null. ReadValue treats a missing key and a missing value alike, because whether Unregister deletes the key itself or only empties it is a detail I would still have to check in XmlRegistrar, and the test should not pin it by accident. Reading the registry needs the Microsoft.Win32 import, and the header comment has to say that only Test1 asserts nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs XmlRegistrar over an inline registry description with one string parameter, registering and
- * then unregistering it. The test asserts nothing, so it passes as long as construction and both
- * calls finish without an exception.
+ * then unregistering it. Test1 asserts nothing, so it passes as long as construction and both
+ * calls finish without an exception. Test2 reads the values back from the registry after each call.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
+using Microsoft.Win32;
 using NUnit.Framework;
 
 namespace JetBrains.MelbeTra.Util
@@ -36,5 +37,34 @@
         registrar.Unregister();
       }
     }
+
+    /// <summary>One key under HKCU with a string and a DWORD value and no conditions.</summary>
+    public const string TEST2 = "<Registry><key name = \"HKCU\"><key name = \"Software\"><key name = \"XmlRegistrar{Suffix}\"><val name = \"Text\" value = \"Is {Suffix}ed\"/><val name = \"ID\" value = \"0x00000010\" type=\"DWORD\"/></key></key></key></Registry>";
+
+    [Test]
+    public void Test2()
+    {
+      StringDictionary parameters = new StringDictionary();
+      parameters.Add("Suffix", "Test");
+      using (StringReader reader = new StringReader(TEST2))
+      {
+        XmlRegistrar registrar = new XmlRegistrar(parameters, new XmlTextReader(reader));
+        registrar.Register();
+        // Unregister before asserting, so that a mismatch does not leave the key behind.
+        object text = ReadValue("Text");
+        object id = ReadValue("ID");
+        registrar.Unregister();
+        Assert.AreEqual("Is Tested", text);
+        Assert.AreEqual(16, id);
+        Assert.IsNull(ReadValue("Text"));
+        Assert.IsNull(ReadValue("ID"));
+      }
+    }
+
+    private static object ReadValue(string name)
+    {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\XmlRegistrarTest"))
+        return key == null ? null : key.GetValue(name);
+    }
   }
 }
